The mystery wild reveal always lists its positions shuffled across all reels, so a game that plays the wilds in list order can only scatter them. A sweep across the grid, reel by reel in either direction, is not possible without each caller sorting the result itself. Let the game choose between the present shuffled order, left to right and right to left, and let it read back the current choice. Rows within a reel should stay in random order. Shuffled must remain the default, and the choice must never affect which positions receive wilds or how many.

The second pass of GetMysteryFeature_RevealLocations decides the sequence in which the wilds come out. On each turn it calls Random.Range(0, mysteryFeature_ProbablePositions.Size()), takes the pick at that index and stores it in mysteryFeature_WildPositions[j]. The comment above the loop says as much: the picks are emitted in random order across reels. Nothing in that loop can be influenced from outside, so the scattered presentation is the only one this model can offer.

That matters because the order of the returned array is the only thing this pass contributes to the presentation. By the time it runs, the positions have already been chosen and sit in mysteryFeature_ProbablePositions. CarnivoreCashSlotGame stores the returned array as sPosForMystery and probably walks it in order to animate the wilds. If it wants a sweep from one side of the grid to the other, it has to re-sort an array that the model has just gone to the trouble of shuffling.

I want the order to be a setting on the model with three values: the present shuffle, left to right, and right to left. The setting belongs here because the loop that fixes the order is here. It also keeps the choice clear of the odds. The set of positions is settled before the second pass starts, so a different order only permutes the same wilds and cannot change where they land or how many there are.

I considered passing the order as an argument to the reveal method. An overload would work for the call in CarnivoreCashSlotGame, but the tests around this class already reach into it by reflection for a field, and a second method of the same name makes any lookup by name alone ambiguous. The order is also a presentation style that a game picks once, not something that varies from call to call. A stored setting with a setter and a getter fits that better and leaves the signature of the reveal method alone.

The other candidate was to skip the second pass for a sweep and hand back the picks as they were gathered. The pass does more than order things, though: its comment says it returns each pick to its reel's pool, and the field comment on mysteryFeature_PossiblePositions says that a reveal puts every position back. Bypassing the loop would leave the pools short for the next call. So I keep the loop intact and replace only the way the next index is chosen, through a small protected method.

For the two sweeps, that method scans the remaining picks and returns the index of the first one on the lowest or highest reel. I could rely on the list being gathered in reel order and always take index 0, but that would depend on how PhantomArrayList closes the gap after a removal, which I would have to check. A scan by reel gives the right answer whatever the internal order of the list is, and the list is short enough that scanning it once per wild costs nothing worth worrying about.

Take two wilds on reel 1 and one on reel 3, with the remaining picks holding reels 1, 1, 3. Under the present lines the first draw is Random.Range(0, 3), which returns 0, 1 or 2. The resulting reel sequence can therefore be 1, 1, 3 or 1, 3, 1 or 3, 1, 1, and the middle one jumps away from reel 1 and back again. No caller can rule that out today.

With left to right selected, the scan starts at index 0 on reel 1, finds nothing lower and returns 0. The next turn picks the other wild on reel 1, and the last one picks reel 3, so the sequence is always 1, 1, 3. With right to left, the scan begins at reel 1, passes over the equal reel at index 1, moves to index 2 because 3 is greater than 1, and returns 2. That gives 3, 1, 1 every time.

Ties need a decision. The comparisons are strict, so among wilds on the same reel the earliest remaining pick wins. The picks are probably drawn at random within each reel before this pass, which means the rows within a reel still come out in no fixed order. I prefer that to sorting by row, since a top-to-bottom order inside each reel would make the sweep look mechanical, and the request is about reels only.

The shuffled branch has to stay exactly as it is: one Random.Range call from 0 to the remaining size for every wild. With the default value, the same random numbers are consumed in the same way, so existing callers get what they get now. The sweeps make no random calls in the second pass, so anything else drawing from the same random stream sees different numbers once a sweep is chosen. That is harmless, but worth knowing for anyone comparing seeded runs.

When there are no wilds, the loop body never runs, so the scan is never asked about an empty list. A change of order takes effect on the next reveal, because the setting is read while the reveal runs; arrays already returned keep the order they had. The existing expectation that the array length equals mysteryFeature_TotalNumberOfWilds also holds for all three orders, since the loop bound does not change. The summary at the top of the file and the comment on the second pass both need to mention the setting, because otherwise they would claim too little or too much.

A test should set each sweep, reset the model, reveal, and assert that the reel values never decrease for left to right and never increase for right to left. It should repeat the reveal several times on one model to confirm that the pools refill under every order, with no duplicate position and the expected length each time. A last check should pin that a fresh model reports the shuffled order, so that nobody moves the default by accident.

@@ -3,7 +3,8 @@
  * ResetReelProbs call runs the base reset and then draws three things from the base or free-spin
  * tables. It draws whether the feature fires, a coin flip for whether it plays during the spin,
  * and a wild count for each of reels 1 to 4. Those counts stay in fields until
- * GetMysteryFeature_RevealLocations turns them into grid positions. SetHydraClumpSymbols
+ * GetMysteryFeature_RevealLocations turns them into grid positions, listed in the reveal order
+ * that the game has chosen, which is shuffled by default. SetHydraClumpSymbols
  * separately splits a drawn reveal ID into the two symbols that negative clump indices resolve to.
  */
 using UnityEngine;
@@ -15,6 +16,25 @@
 		public const int NUM_REELS = RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015HD.CarnivoreCash.CarnivoreCashSlotEnums.NUM_OF_REELS;
 		public const int NUM_ROWS = RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015HD.CarnivoreCash.CarnivoreCashSlotEnums.NUM_OF_ROWS;
 
+		/// <summary>
+		/// Sequence in which a reveal lists its wilds. It never affects which positions are wild.
+		/// </summary>
+		public enum MysteryRevealOrder
+		{
+			/// <summary>
+			/// Random order across all reels.
+			/// </summary>
+			Shuffled,
+			/// <summary>
+			/// Lowest reel first; rows within a reel stay in random order.
+			/// </summary>
+			LeftToRight,
+			/// <summary>
+			/// Highest reel first; rows within a reel stay in random order.
+			/// </summary>
+			RightToLeft
+		}
+
 		protected bool mysteryFeature_IsTriggeringThisSpin;
 		protected bool mysteryFeature_IsHappeningDuringSpin;
 		/// <summary>
@@ -27,6 +47,10 @@
 		/// takes positions out and puts every one back.
 		/// </summary>
 		protected PhantomArrayList<SlotSymbolPosition>[] mysteryFeature_PossiblePositions;
+		/// <summary>
+		/// Read during each reveal, so a change applies from the next reveal on.
+		/// </summary>
+		protected MysteryRevealOrder mysteryFeature_RevealOrder = MysteryRevealOrder.Shuffled;
 
 		/// <summary>
 		/// In each of these arrays, index 0 is the base game and index 1 is free spins, matching
@@ -144,6 +168,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks a position for every drawn wild and lists them in the current reveal order.
+		/// </summary>
 		public SlotSymbolPosition[] GetMysteryFeature_RevealLocations()
 		{
 			int count;
@@ -169,12 +196,12 @@
 				}
 			}
 
-			// Second pass: emits the picks in random order across reels and returns each to its
+			// Second pass: emits the picks in the current reveal order and returns each to its
 			// reel's pool, so the pools are full again for the next call, though the row order
 			// inside them changes.
 			for (j = 0; j < mysteryFeature_TotalNumberOfWilds; j++)
 			{
-				iPos = Random.Range(0, mysteryFeature_ProbablePositions.Size());
+				iPos = MysteryFeature_GetNextRevealIndex(mysteryFeature_ProbablePositions);
 				mysteryFeature_SelectedSymbolPosition = mysteryFeature_ProbablePositions.At(iPos);
 
 				mysteryFeature_WildPositions[j] = mysteryFeature_SelectedSymbolPosition;
@@ -186,6 +213,46 @@
 			return mysteryFeature_WildPositions;
 		}
 
+		/// <summary>
+		/// Index, within the picks still to be revealed, of the one that comes next.
+		/// </summary>
+		protected int MysteryFeature_GetNextRevealIndex(PhantomArrayList<SlotSymbolPosition> mysteryFeature_RemainingPositions)
+		{
+			int iSize = mysteryFeature_RemainingPositions.Size();
+
+			if (mysteryFeature_RevealOrder == MysteryRevealOrder.Shuffled)
+			{
+				return Random.Range(0, iSize);
+			}
+
+			bool bLeftToRight = (mysteryFeature_RevealOrder == MysteryRevealOrder.LeftToRight);
+			int iNext = 0;
+
+			for (int i = 1; i < iSize; i++)
+			{
+				int iReel = mysteryFeature_RemainingPositions.At(i).reel;
+				int iNextReel = mysteryFeature_RemainingPositions.At(iNext).reel;
+
+				// Strict comparisons, so picks on the same reel keep the order they were drawn in.
+				if ((bLeftToRight)?(iReel < iNextReel):(iReel > iNextReel))
+				{
+					iNext = i;
+				}
+			}
+
+			return iNext;
+		}
+
+		public void SetMysteryFeature_RevealOrder(MysteryRevealOrder eRevealOrder)
+		{
+			mysteryFeature_RevealOrder = eRevealOrder;
+		}
+
+		public MysteryRevealOrder GetMysteryFeature_RevealOrder()
+		{
+			return mysteryFeature_RevealOrder;
+		}
+
 		public bool GetMysteryFeature_TriggeredThisSpin()
 		{
 			return mysteryFeature_IsTriggeringThisSpin;
